A library inventory scan that is cancelled from within, for example by a call that times out, is mistaken for a shutdown. The cancellation escapes the scheduled loop, so no later scan runs until a restart. Such a scan should count as a failed run: logged as an error, returned as a failed result to on-demand callers instead of thrown, with the schedule carrying on. Genuine stop requests must still cancel as they do today.

The scheduled loop catches every exception except OperationCanceledException, and its own comment says that one ends ExecuteAsync. That is right when the host is stopping, but the filter looks only at the exception type and never at whether a stop was requested. In .NET the same type also signals things unrelated to shutdown: an HttpClient timeout surfaces as TaskCanceledException, and an internal time limit on a linked token does much the same. Whether the scan makes such calls still has to be checked in LibraryInventoryScanService, but nothing around the ScanAsync call rules it out.

The cause is that RunAsync lets every cancellation through unclassified. It holds the token it passes to ScanAsync, so it can tell the two cases apart: if that token is cancelled, someone asked for the stop; if not, the cancellation came from inside the scan and is a failure. I want to draw the line there. Loosening the filter in the loop alone would save the schedule, but the same object is also registered as an IBackgroundJob, and an on-demand caller would still receive a bare cancellation that probably reads as a deliberate stop.

RunAsync already has a way to say that a scan went wrong, BackgroundJobRunResult.Failed, which it uses for a non-blank ErrorMessage. Using it here too gives callers a readable reason. A failed result alone would be too quiet for a scheduled run, though, because the loop does nothing with what RunAsync returns. So I log the exception at the point where it is turned into a result, which keeps the stack trace. Once that is in place, the loop's filter can stay as it is: a cancellation from the scan reaches it only when a stop was requested. Its comment has to say so, since it currently presents any cancellation as the end of the loop.

Take a scheduled run where ScanAsync throws TaskCanceledException while the token is not cancelled. Under the present lines it leaves RunAsync, fails the `ex is not OperationCanceledException` test and ends ExecuteAsync, so the schedule is dead until a restart, and the host may even stop, depending on its configuration. With the new handling it is logged, RunAsync returns a failed result and the loop goes back to waiting. If the same exception arrives with the token already cancelled, the new filter does not match and it propagates exactly as before.

Other exception types, such as InvalidOperationException, still pass through RunAsync untouched, and the summary and the ErrorMessage handling keep their texts. If a stop request lands just as an internal timeout fires, the run counts as cancelled, which is harmless because it is ending anyway. Tests should pin down three things: an internal cancellation with a live token gives a failed result, a cancellation with a cancelled token still throws, and the loop reaches another wait after the first case.

@@ -70,8 +70,9 @@
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    // Other failures are logged and the loop moves on to the next occurrence. An
-                    // OperationCanceledException is not caught, so it ends ExecuteAsync.
+                    // Other failures are logged and the loop moves on to the next occurrence. RunAsync
+                    // lets a cancelled scan throw only when a stop was requested, so an
+                    // OperationCanceledException is not caught here and ends ExecuteAsync.
                     _logger.LogError(ex, "Scheduled library inventory scan failed.");
                 }
             }
@@ -85,17 +86,28 @@
         // Each run gets a fresh scope, so the scan has its own scoped services, and they are
         // disposed when the run returns.
         using var scope = _scopeFactory.CreateScope();
-        // Any trigger other than Scheduled is passed to the scan as "manual".
-        var result = await scope.ServiceProvider.GetRequiredService<LibraryInventoryScanService>().ScanAsync(
-            context.TriggeredByUserId,
-            context.Trigger == BackgroundJobTrigger.Scheduled ? "scheduled" : "manual",
-            null,
-            cancellationToken);
-        var summary = $"Discovered {result.DiscoveryCount:N0} series folder(s) in {result.RootCount:N0} library(ies); matched {result.MatchedCount:N0}, unmatched {result.UnmatchedCount:N0}, stale {result.StaleCount:N0}.";
-        // A non-blank ErrorMessage fails the run with that message and drops the summary, even
-        // when the counts were filled in.
-        return string.IsNullOrWhiteSpace(result.ErrorMessage)
-            ? BackgroundJobRunResult.Succeeded(summary)
-            : BackgroundJobRunResult.Failed(result.ErrorMessage);
+        try
+        {
+            // Any trigger other than Scheduled is passed to the scan as "manual".
+            var result = await scope.ServiceProvider.GetRequiredService<LibraryInventoryScanService>().ScanAsync(
+                context.TriggeredByUserId,
+                context.Trigger == BackgroundJobTrigger.Scheduled ? "scheduled" : "manual",
+                null,
+                cancellationToken);
+            var summary = $"Discovered {result.DiscoveryCount:N0} series folder(s) in {result.RootCount:N0} library(ies); matched {result.MatchedCount:N0}, unmatched {result.UnmatchedCount:N0}, stale {result.StaleCount:N0}.";
+            // A non-blank ErrorMessage fails the run with that message and drops the summary, even
+            // when the counts were filled in.
+            return string.IsNullOrWhiteSpace(result.ErrorMessage)
+                ? BackgroundJobRunResult.Succeeded(summary)
+                : BackgroundJobRunResult.Failed(result.ErrorMessage);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // No stop was requested, so the cancellation came from inside the scan, such as a call
+            // that timed out. It is logged here because the scheduled loop ignores the result.
+            _logger.LogError(ex, "Library inventory scan was cancelled without a stop request.");
+            return BackgroundJobRunResult.Failed(
+                "The library inventory scan was interrupted before it finished, possibly by a timeout.");
+        }
     }
 }
